Toolbar tooltips in the viewer take their background, text color and text size from the viewer, but nothing lets an app choose their typeface. An app that uses its own font everywhere else still gets tooltips in the default one. Let apps set `TooltipFontFamily` on the viewer, in XAML or code, before or after the tooltips are set up. Viewers that leave it unset should look as they do today.

`InitializeTooltip` builds a `ToolbarToolTipSettings` from three viewer values: `TooltipBackground`, `TooltipTextColor` and `TooltipTextSize`. The `ToolbarTextStyle` inside it receives only a color and a size, so its font family stays at whatever the toolbar library defaults to. The cause is simply that the viewer has no value to pass on. An app that changes the text style on the settings object itself loses that choice whenever the method runs again, because each call assigns a fresh object. The method has more than one caller, the desktop primary toolbar among them, so the choice has to live on the viewer and be read at the point where the settings are built.

I make `TooltipFontFamily` a bindable property, because the viewer is a MAUI control and a typeface is normally set from XAML or a style. An extra parameter on `InitializeTooltip` would force every caller to know about fonts, and the method is internal, so apps could not reach it anyway. The property is typed as a plain string with a null default, the way MAUI's own text controls treat a font family. I leave weight and slant out, since the typeface is the part that makes tooltips clash with an app's look.

Timing is the delicate part. The settings object is a snapshot, so a family assigned after it is built would otherwise go unnoticed. I could call `InitializeTooltip` again on change, but that replaces the object, and toolbars that were already handed the earlier one would probably keep it. Writing the family into the existing text style reaches whoever shares that object and leaves its background, color and size alone. If no settings exist yet, the change handler does nothing and the next build picks the value up. The summary on `InitializeTooltip` says the object holds the values as they were at the call, which is no longer true for the family, so it needs new wording.

Take a viewer with a text size of 14 and an app font registered as "OpenSans". Today the resulting style has the viewer's color and size 14, and no family is assigned. With the property set first, the same call gives color, size 14 and "OpenSans". If the app later switches to "Lobster", the same settings object then carries "Lobster", still at size 14. With nothing set, null is passed, which should match the library's own default; that is worth confirming against `ToolbarTextStyle`.

Tests should pin down four cases: unset, set before the settings are built, set afterwards with the settings object keeping its identity, and set back to null. The viewer also listens to its own `PropertyChanged`, so I still have to check that `OnPdfViewerPropertyChanged` ignores a name it does not know, which it probably does.

@@ -56,6 +56,28 @@
     /// </example>
     public sealed partial class CalvaRo : SfView, ITouchListener, IThemeElement
     {
+        #region Tooltip Font
+        /// <summary>
+        /// Identifies the <see cref="TooltipFontFamily"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TooltipFontFamilyProperty = BindableProperty.Create(
+            nameof(TooltipFontFamily),
+            typeof(string),
+            typeof(CalvaRo),
+            null,
+            propertyChanged: OnTooltipFontFamilyChanged);
+
+        /// <summary>
+        /// Gets or sets the font family used for the text of the toolbar tooltips. The default
+        /// value is null, which keeps the default font.
+        /// </summary>
+        public string TooltipFontFamily
+        {
+            get => (string)this.GetValue(TooltipFontFamilyProperty);
+            set => this.SetValue(TooltipFontFamilyProperty, value);
+        }
+        #endregion Tooltip Font
+
         #region Cleanup Methods
 
         /// <summary>
@@ -644,8 +666,9 @@
         }
 
         /// <summary>
-        /// Builds the toolbar tooltip settings from the current tooltip background, text color and
-        /// text size. The settings object holds those values as they were at the time of this call.
+        /// Builds the toolbar tooltip settings from the current tooltip background, text color,
+        /// text size and font family. The settings object holds the first three as they were at the
+        /// time of this call. The font family follows later changes of `TooltipFontFamily`.
         /// </summary>
         internal void InitializeTooltip()
         {
@@ -655,9 +678,23 @@
                 TextStyle = new ToolbarTextStyle
                 {
                     TextColor = this.TooltipTextColor,
-                    FontSize = this.TooltipTextSize
+                    FontSize = this.TooltipTextSize,
+                    FontFamily = this.TooltipFontFamily
                 }
             };
+        }
+
+        /// <summary>
+        /// Passes a changed tooltip font family on to the tooltip settings that are already in use.
+        /// </summary>
+        private static void OnTooltipFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The existing text style is updated in place, so toolbars that share the settings
+            // object see the new font. Without settings, `InitializeTooltip` reads the value later.
+            if (bindable is CalvaRo viewer && viewer.TooltipSettings?.TextStyle is ToolbarTextStyle textStyle)
+            {
+                textStyle.FontFamily = viewer.TooltipFontFamily;
+            }
         }
 
         /// <summary>
